A transfer curve stops giving usable positions in two degenerate cases. If neither end has any speed, whether from the start or after a landing adjustment cancels what was left, every position comes out as NaN. If the transfer starts and finishes on the same date, positions are not finite either. A bad value like that spreads into whatever uses the position. A transfer with no end speeds should run straight between its two end points. One with no duration should sit at the start point before its date and at the end point from that date on. All other transfers must keep their present results.

The curve is a cubic with end points X1 and X2 and control points Y1 and Y2. Each control point is its end point shifted along the end velocity, scaled by a coefficient and by D12. D12 is the chord length times two, divided by the sum of the two speeds, and both the constructor and SetLanding compute it with the same expression. Nothing there considers a sum of zero, and GetPosition likewise divides by T without asking whether the transfer has any length.

With both speeds at zero, D12 is infinite for a real chord and NaN when the end points coincide. The velocity it multiplies is zero, and zero times infinity is NaN, so both control points are lost. Since GetPosition always adds Y1 and Y2 to the sum, even with a weight of zero, the damage reaches the ends of the curve too. Take X1 = (1, 0, 0), X2 = (3, 0, 0), no speeds, and a transfer from day 100 to day 110. D12 is 4 / 0, and the position on day 105, or even on day 100, is NaN.

The right value for D12 here is zero. The offsets are meant to follow the end velocities, and a zero velocity calls for no offset, so Y1 falls on X1 and Y2 on X2. The cubic then runs along the chord and is at rest at both ends, which is what zero end speeds describe. In the example, day 105 gives t = 0.5 and x = 2, and t = 0.25 gives x = 1.3125, so the body eases away from the start instead of jumping to an even pace.

I considered putting a small floor under the speed sum, much as orbitPeriod uses Math.Max with 0.01 for the angle. That would also give finite control points, but it would change D12 for every slow transfer below the floor, and any floor I chose would be arbitrary. Testing for exactly zero leaves all other inputs with the same arithmetic as today. If only one end is at rest, the sum is still positive and the existing formula already works.

SetLanding needs the same protection for its own reason. It subtracts from S2 before it recomputes D12, so a curve that was sound when built can lose its last speed there. If S1 is zero and the subtraction exactly cancels S2, Y2 becomes NaN although Y1 is fine. Because the two computations must agree, I move the expression into one private method that both call, rather than writing the zero check twice. The comments on the constructor and on SetLanding also have to mention the case, since they describe how the control points are placed.

The zero-length transfer is a separate division. When T is zero, t is NaN on the transfer date and infinite on any other, and the powers of t and 1 - t then pull in opposite directions. With the same end points and both dates at 100, day 100 gives NaN, and so does day 101. No curve parameter makes sense here, so GetPosition should answer directly: X1 for a jd before startJD, X2 from startJD on. Day 99 then gives (1, 0, 0), and days 100 and 101 give (3, 0, 0). I count the date itself as arrived, because the transfer is finished at that moment.

I leave a negative T alone. The division is well defined there and t still runs from 0 to 1 between the two dates, so a caller that relies on it gets what it gets today. Extrapolation outside the range also stays for any transfer with a length. The orbitPeriod of a zero-length transfer remains 0, since T is a factor in it; whether anything divides by that period still has to be checked, but it is a different question from where the body is.

A test should pin the resting transfer at both ends and at the middle, and the case where SetLanding removes the last speed. It should also check a zero-length transfer just before, on and after its date. One ordinary transfer, such as the documented chord of 10 with speeds of 2 and 3 and its D12 of 4, should be compared with its present positions to show that the normal path has not moved.

@@ -27,7 +27,9 @@
         /// <summary>
         /// The control points sit along the end velocities at a distance scaled by D12, which is
         /// the chord length divided by the mean speed. A chord of 10 and speeds of 2 and 3 give
-        /// D12=4.
+        /// D12=4. When neither end has any speed, D12 is zero and the control points coincide
+        /// with the end points, so the body moves straight from X1 to X2, starting and
+        /// finishing at rest.
         /// </summary>
         public BezierBodyMath(IBodyMath parent, IBodyMath from, IBodyMath next, double startJD, double finishJD, double startCoef, double finishCoef)
         {
@@ -37,7 +39,7 @@
             TwoPointSplineBodyMath.SetStartXS(parent, from, startJD, out X1, out S1);
             TwoPointSplineBodyMath.SetFinishXS(parent, next, finishJD, out X2, out S2);
 
-            double D12 = (X2 - X1).magnitude * 2 / (S1.magnitude + S2.magnitude);
+            double D12 = GetControlScale();
             Y1 = X1 + S1 * startCoef * D12;
             Y2 = X2 - S2 * finishCoef * D12;
             orbitPeriod = Math.PI * 2 * T / Math.Max(0.01, Vector3D.Angle(X1, X2));
@@ -45,20 +47,43 @@
         }
         /// <summary>
         /// Pulls the final velocity inward along X2's direction and rebuilds Y2. Y1 is left
-        /// unchanged.
+        /// unchanged. If this leaves no speed at either end, Y2 coincides with X2.
         /// </summary>
         public void SetLanding(double coef)
         {
             S2 -= X2.normalized * coef;
-            double D12 = (X2 - X1).magnitude * 2 / (S1.magnitude + S2.magnitude);
+            double D12 = GetControlScale();
             Y2 = X2 - S2 * finishCoef * D12;
+        }
+        /// <summary>
+        /// Scale that turns an end velocity into the offset of its control point: the chord
+        /// length divided by the mean speed. With no speed at either end there is nothing to
+        /// divide by, and zero velocities call for no offset, so the scale is zero.
+        /// </summary>
+        private double GetControlScale()
+        {
+            double speedSum = S1.magnitude + S2.magnitude;
+            if (speedSum == 0)
+            {
+                return 0;
+            }
+            return (X2 - X1).magnitude * 2 / speedSum;
         }
         /// <summary>
         /// http://www.planetpixelemporium.com/tutorialpages/spline.html
         /// Cubic Bézier Curves
         /// </summary>
+        /// <remarks>
+        /// A transfer that starts and finishes on the same date has no curve to follow: the
+        /// body is at X1 before that date and at X2 from that date on.
+        /// </remarks>
         public override Vector3D GetPosition(double jd)
         {
+            if (T == 0)
+            {
+                return jd < startJD ? X1 : X2;
+            }
+
             // t is normalised to [0,1] over the transfer, and values outside that range
             // extrapolate.
             double t = (jd - startJD) / T;
